The camera test checks one sensitivity with one pair of mouse values, turning YInvert on only after the angles are already non-zero. Nothing pins down that the turn scales with other sensitivities, that a still mouse leaves the camera where it is, or that inversion works from a fresh start. The camera tests should cover several sensitivity, axis and inversion combinations so a wrong factor or sign fails.

The Camera test builds a CameraController with Sensitivity 2 and starts from eulerAngles (0, 0, 5). It sets Mouse X to 1 and Mouse Y to 3 and sends Update twice. By its own comment, each Update adds Sensitivity times Mouse Y to x and Sensitivity times Mouse X to y, zeroes z, and subtracts from x instead of adding when YInvert is set. The expected values (6, 2) and then (0, 4) follow from that. But one sensitivity and one axis pair prove little. A controller that ignored Sensitivity and hard-coded a factor of 2 would pass, and so would one that swapped which axis drives x, as long as the numbers happened to line up. Nothing checks that zero mouse movement is a no-op apart from z.

I want two additions. First, a third step in the existing test: after the inverted update, set both axes to 0 and update again. The rotation should stay at (0, 4), because 0 − 2·0 and 4 + 2·0 leave both components alone. Second, a separate Theory that takes sensitivity, Mouse X, Mouse Y and the invert flag as parameters. Each case starts from (10, 0, 5) and checks one Update. Starting x at 10 lets inverted cases subtract without going negative. Real Unity would wrap negative angles, and the stub probably keeps raw values, so staying positive avoids depending on either. I keep the existing Fact as it is rather than folding it into the Theory, so its two-step sequence, where inversion acts on already-moved angles, stays covered.

The parameters are ints. `Sensitivity = 2` and `Input.axes["Mouse X"] = 1` already compile with int literals, so ints convert into whatever numeric type those members use. The products are exact, so equality on Vector3 is safe whether the stub compares exactly or approximately. The two-argument Vector3 constructor is already used for the expected values, and I use it the same way.

For the rows, sensitivity 2 with Mouse X 1 and Mouse Y 3 gives (16, 2) plain and (4, 2) inverted. Sensitivity 3 with Mouse X 2 and Mouse Y 1 gives (13, 6), which catches a swapped axis because 3·2 and 3·1 differ. Sensitivity 1 with both axes at 0 gives (10, 0). Sensitivity 0 with both axes at 5 and inversion on also gives (10, 0), which checks that sensitivity really multiplies the input. Under the present code only the first pair of values is ever exercised. With these rows, a controller using a constant factor of 2 would produce 12 where 13 is expected and fail.

The Theory writes Input.axes, which the file header already lists as shared static state. It sets both axes on every run, so it doesn't depend on what Camera left behind, and Camera sets its own axes before updating. xUnit runs the methods of one class one after another, so the two tests don't race on the static dictionary.

@@ -86,5 +86,29 @@
         camera.YInvert = true;
         camera.SendMessage("Update");
         Assert.Equal(new Vector3(0, 4), camera.transform.eulerAngles);
+        // With both axes at 0 the update adds nothing, so the rotation stays at (0, 4).
+        Input.axes["Mouse X"] = 0;
+        Input.axes["Mouse Y"] = 0;
+        camera.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 4), camera.transform.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 3, false, 16, 2)]
+    [InlineData(2, 1, 3, true, 4, 2)]
+    [InlineData(3, 2, 1, false, 13, 6)]
+    [InlineData(1, 0, 0, false, 10, 0)]
+    [InlineData(0, 5, 5, true, 10, 0)]
+    public void CameraScales(int sensitivity, int mouseX, int mouseY, bool yInvert, int x, int y)
+    {
+        // Starting x at 10 keeps inverted results positive; one update from (10, 0, 5) adds
+        // sensitivity times Mouse Y to x (or subtracts it when inverted), sensitivity times
+        // Mouse X to y, and leaves z at 0.
+        var camera = new StellarSkyDemo.CameraController { Sensitivity = sensitivity, YInvert = yInvert };
+        camera.transform.eulerAngles = new Vector3(10, 0, 5);
+        Input.axes["Mouse X"] = mouseX;
+        Input.axes["Mouse Y"] = mouseY;
+        camera.SendMessage("Update");
+        Assert.Equal(new Vector3(x, y), camera.transform.eulerAngles);
     }
 }
